On the splash page, confirming the popup throws when the view model's URL is empty or not absolute, and on Android launcher mode may already have been switched by then. An unusable address should not throw or touch launcher mode. The user should carry on as if cancelling where a second button is offered; otherwise the popup should stay up.

BtnConfirmActionPopUp hands UrlCustomPopUp straight to the Uri constructor, and the comment above that call already admits that it throws for anything but an absolute URI. The order makes it worse: the Android launcher branch runs first, so a bad address can leave ActiveLauncherMode called with no page opened. The address comes from the view model and is probably filled from remote configuration, so I don't want the page to trust its form.

I check the address at the top of the method with Uri.TryCreate and UriKind.Absolute, which is the same requirement the one-argument constructor imposes, so addresses that work today keep working, custom schemes included. Catching the exception around Device.OpenUri would be smaller, but it would come after the launcher call and could also hide failures from opening the link itself. The parsed value is then passed to Device.OpenUri, so the string is parsed only once.

What to do on failure depends on HaveSecondButton. If it is true, the user may decline anyway, so I go through BtnCancelActionPopUp, which the header describes as hiding the popup and resuming navigation. If it is false, the popup is probably mandatory, and moving on would skip something the view model meant to enforce, so it stays up and the press has no effect. That is not a rich response, but it beats an exception and leaves the decision with the view model. The header comment says that confirming opens the URL, so it needs to mention this case.

With UrlCustomPopUp set to "update", the present code throws UriFormatException, and with null it throws ArgumentNullException, in both cases after the launcher branch. With the check in place, either value makes TryCreate return false: the cancel path runs when HaveSecondButton is true, and nothing happens when it is false. A well-formed absolute https address still goes through the launcher branch and is opened. A test should pin down both values of HaveSecondButton with a bad address, that ActiveLauncherMode is not called then, and that a valid address still reaches Device.OpenUri.

@@ -2,7 +2,8 @@
  * Sets up a splash page that hides the navigation bar, plays and then stops the splash sound,
  * shows the version, and keeps a custom popup collapsed until the view model raises ShowPopup.
  * When shown, the popup's confirm button opens the view model's URL, and its cancel button hides
- * it and resumes automatic navigation.
+ * it and resumes automatic navigation. If that URL is not a valid absolute address, confirming
+ * acts like cancelling when there is a second button, and otherwise leaves the popup up.
  */
 using System;
 
@@ -75,14 +76,25 @@
 
         public void BtnConfirmActionPopUp()
         {
+            Uri popUpUri;
+            // Checked first, so that an unusable address leaves launcher mode untouched.
+            if (!Uri.TryCreate(_viewModel.UrlCustomPopUp, UriKind.Absolute, out popUpUri))
+            {
+                // Without a second button the user has no way to decline, so the popup stays up.
+                if (_viewModel.HaveSecondButton)
+                {
+                    BtnCancelActionPopUp();
+                }
+                return;
+            }
+
             // The launcher service is consulted only on Android.
             if (Device.RuntimePlatform == Device.Android && DependencyService.Get<ILauncherModeService>().ShowDeactiveButton() == true)
             {
                 //turn off launcher mode if need
                 DependencyService.Get<ILauncherModeService>().ActiveLauncherMode();
             }
-            // The Uri constructor throws unless UrlCustomPopUp is an absolute URI.
-            Device.OpenUri(new Uri(_viewModel.UrlCustomPopUp));
+            Device.OpenUri(popUpUri);
         }
 
         public void BtnCancelActionPopUp()
